The Net2 tests manage the shared static state of `Net2` by hand. Each test that talks to the card-holder server builds its own `Net2.Net2Client`. The one test that blanks the link-field name saves it and puts it back in a try/finally wrapped around a single assertion. This is easy to get wrong the next time someone adds a test that touches the same statics, and it spreads the cleanup across test bodies. Per-test setup and cleanup should live in one place that every test gets automatically. The tests should then contain only the steps and checks they are about.

Today the class constructor does one thing: it sets the `LogSyncErr` setting to false so that the log folder is never created during a run. Everything else about the static `Net2` state is handled inside the tests. `Net2User_AddsLinkedHolder_ThenUpdatesIt` and `Net2User_WithoutLinkField_PostsNothing` each start by assigning `Net2.Net2Client = new OemClient("localhost", 8025)`. The second test also copies `Net2.m_net2_soldarix_user_guid_field` into a local, sets it to an empty string, and restores it in a `finally` around the `Assert.Throws`. The header comment describes exactly this arrangement.

The awkward part is that xUnit already gives a per-test lifecycle. It creates a fresh instance of the test class for every test method, runs the constructor first, and calls `Dispose` afterwards if the class implements `IDisposable`. The hand-written try/finally duplicates that lifecycle for one test only. A new test that changes the same static field would need its own copy of the save-and-restore dance, and forgetting it would leave the link field empty for whatever runs next. The repeated client construction is the same idea in a milder form.

My plan is to make the class implement `IDisposable`. The constructor saves the current link-field name into a readonly field and creates the client. `Dispose` writes the saved name back. The try/finally and the local `linkField` in the second test go away, and so do the two per-test client assignments. `System` is already imported, so `IDisposable` needs no new using.

The code suggests two alternatives. One is to keep the try/finally but widen it to cover the whole test. That still leaves the restore inside one test body and does nothing for the next test that touches a static. The other is a class fixture shared across tests. A fixture lives for the whole class, though, and restoring the field once at the end would let a blanked field leak from the second test into the first if they run in that order. Per-instance construction and disposal matches the granularity the state actually needs.

I am deliberately not restoring `LogSyncErr` in `Dispose`. The current constructor never puts it back, and other test classes in the same run probably benefit from it staying false. Restoring the default could bring back the message box the comment warns about. I am also not saving and restoring the previous `Net2Client`. Its declared type is defined elsewhere, and holding it in a field typed `OemClient` could fail to compile if it is declared as an interface. Neither test depends on the old client surviving, since both assign a fresh one today.

One ordering changes slightly. In the second test, the surname search `Net2.Net2Client.ViewUserRecords("Surname = 'Ng'")` used to run after the `finally` had put the link field back. Now it runs while the field is still empty, and the field is restored in `Dispose`. That search goes straight to the client with an explicit surname filter and does not go through `Net2`'s own lookup by guid, so it probably does not read the link field at all. The assertion keeps its meaning: no holder with surname Ng was posted.

The door-group test now also gets an `OemClient` built in the constructor even though it never uses one. Constructing the client most likely only records the host and port, and the connection happens on first use. If that turned out not to hold, this test would need the server it currently ignores, so it is worth checking once. The test itself stays as it is.

To sharpen the first test, I will assert at its start that the link-field name is not null or empty. That test relies on the guid being written to the link field. If some other test ever blanks the field without going through the constructor and `Dispose` path, the failure will now point at the cause. Otherwise it would surface as a confusing mismatch on `Field14_50` or an empty `UsersList`.

Concretely, take a run in which the second test executes before the first. Today the second test's `finally` restores the field and the first test sees the original name, but only because that one test remembered to restore it. With the new setup, the second test's instance blanks the field, `Dispose` restores it from `m_linkField`, the first test's constructor saves the restored name again, and the new guard assertion confirms it is non-empty before `Net2User` runs. If the `Assert.Throws` in the second test fails, `Dispose` still runs, just as the `finally` did, and the surname check is simply skipped, as it is today.

The header comment becomes false once the tests no longer set the client themselves and the finally is gone, so I will rewrite it to say that the constructor creates the client and saves the link-field name, and `Dispose` puts the name back after each test. Inside the second test, the comment about emptying the field needs a short note that the restore now happens in `Dispose`.

@@ -1,8 +1,9 @@
 /*
  * Runs the Net2 sync against an OemClient on localhost port 8025, which creates card holders,
  * updates them and refuses to create them, and checks door-group parsing. Net2.Net2Client and the
- * link-field name are static. Each test therefore sets the client itself, and the second test
- * restores the field in finally.
+ * link-field name are static. xUnit builds a new instance of this class for every test, so the
+ * constructor creates the client and saves the link-field name, and Dispose puts the name back
+ * after each test, whether it passed or not.
  */
 using System;
 using System.Linq;
@@ -12,19 +13,34 @@
 
 namespace BriveLio.Tests
 {
-    public class Net2Tests
+    public class Net2Tests : IDisposable
     {
+        // The link-field name as it was before this test ran; Dispose writes it back.
+        private readonly string m_linkField;
+
         public Net2Tests()
         {
             // Mono's settings provider does not read the test's config file, so the log folder
-            // (whose creation can show a WPF message box) is turned off here.
+            // (whose creation can show a WPF message box) is turned off here. It is left off
+            // afterwards as well, so it is not restored in Dispose.
             Properties.Settings.Default["LogSyncErr"] = false;
+            m_linkField = Net2.m_net2_soldarix_user_guid_field;
+            Net2.Net2Client = new OemClient("localhost", 8025);
+        }
+
+        public void Dispose()
+        {
+            // Undo whatever a test did to the static link-field name, so no test sees another
+            // test's value.
+            Net2.m_net2_soldarix_user_guid_field = m_linkField;
         }
 
         [Fact]
         public void Net2User_AddsLinkedHolder_ThenUpdatesIt()
         {
-            Net2.Net2Client = new OemClient("localhost", 8025);
+            // This test relies on the guid being stored in the link field, so a name left empty
+            // by another test is reported here rather than as a missing holder further down.
+            Assert.False(string.IsNullOrEmpty(Net2.m_net2_soldarix_user_guid_field));
             tblUsers user = new tblUsers();
             user.user_guid = Guid.NewGuid();
             user.first_name = "Ann";
@@ -64,22 +80,13 @@
         [Fact]
         public void Net2User_WithoutLinkField_PostsNothing()
         {
-            Net2.Net2Client = new OemClient("localhost", 8025);
             tblUsers user = new tblUsers { user_guid = Guid.NewGuid(), first_name = "Bo", last_name = "Ng" };
             user.tblSuppliers = new tblSuppliers { supplier_name = "Acme Groundworks" };
             user.tblCSCS.Add(new tblCSCS { allow_passback = true });
-            string linkField = Net2.m_net2_soldarix_user_guid_field;
             // With the link-field name emptied, Net2User must throw a plain Exception. The surname
-            // search afterwards shows that no holder was posted.
+            // search afterwards shows that no holder was posted. Dispose restores the field.
             Net2.m_net2_soldarix_user_guid_field = "";
-            try
-            {
-                Assert.Throws<Exception>(() => Net2.Net2User(user, 1, null));
-            }
-            finally
-            {
-                Net2.m_net2_soldarix_user_guid_field = linkField;
-            }
+            Assert.Throws<Exception>(() => Net2.Net2User(user, 1, null));
             Assert.Empty(Net2.Net2Client.ViewUserRecords("Surname = 'Ng'").UsersList());
         }
 
